The star picker can show a row that contradicts the chosen rating while the pointer is on it. Only a star button's normal look follows the rating. If a button has its own hover or pressed sprite, that sprite appears whatever was picked, so a star above the rating can look lit and one within it can look dark. Each star should look lit or dark according to the rating alone, whether idle, hovered or pressed, even if that overrides hover or pressed sprites set up in the scene. The reported rating must not change.

For each rating the present code does two things to the row. It writes spriteName on every star's UISprite, which changes what is drawn at that moment, and it writes normalSprite on every star's UIButton, so the button does not undo that look later. The comment above the first group of button assignments gives the reason: UIButton swaps its sprite back to normalSprite when it leaves the hover or pressed state.

That reasoning stops halfway. UIButton also swaps sprites when it enters those states, and it takes them from hoverSprite and pressedSprite, which nothing in these assignments touches. They keep whatever was set up in the scene, so they cannot follow a rating that changes at runtime. If they are empty, the button should fall back to its normal sprite and nobody sees a problem. If either one is filled in, the star shows a fixed look for as long as the pointer is on it.

Take a rating of 3 and suppose star 5's button has hoverSprite set to level_skill_light. Today star 5 gets level_skill_dark as both its spriteName and its normalSprite, so it is dark at rest. Move the pointer over it and it turns light, although the rating is still 3. With the new behaviour its hoverSprite is level_skill_dark as well, so hovering changes nothing and the row still reads as three stars.

The opposite case misleads just as much. Suppose star 4's hoverSprite is level_skill_dark and the user clicks star 4. The handler makes the star light, and it stays light when the pointer leaves, because normalSprite is light. When the pointer comes back, the star goes dark, as if the choice had been lost. Under the new lines a rating of 4 gives star 4 level_skill_light in the normal, hover and pressed states, so it stays lit on every visit.

I want the rating to decide all three states, since in this control a lit star means exactly one thing. The simplest route would be to clear hoverSprite and pressedSprite in the scene, but then the picker is only right as long as everyone who lays out a star row remembers to do that. The script already takes charge of normalSprite at runtime for the same reason, so the other two belong beside it.

Writing the two extra assignments out for five stars in five branches would add fifty nearly identical lines, and one slip would bring back the same fault for a single star at a single rating. Instead I put the three button assignments in one small method, setButtonSprites, which takes the star and the sprite name, and have each branch call it once per star. The explanation about UIButton moves there too, reworded to cover all three states. I keep the switch itself, because the fault is in which states get set and not in how the branches pick light or dark.

The direct spriteName assignments have to stay. When a click handler runs, the pointer is usually still over the star, so that button is probably in its hover state, and I do not want to depend on a new hoverSprite being redrawn before the next state change. Writing spriteName paints the current frame, and the button's sprites take over for whatever comes next. Both now carry the same name in every branch, so they cannot disagree.

There is a cost to accept: a star row that was deliberately given a separate hover or pressed sprite loses it. That follows from what is wanted, because such a sprite cannot tell a lit star from a dark one. Any colour tint on the buttons is not written here, so that kind of pointer feedback should survive. I leave the disabled sprite alone, since a disabled star may reasonably look different and that is not part of this problem.

Callers are not affected. EvaluateWidget puts the result of getClickWhichStar into its data under starnum, and that method still just returns iClickWhichStar. The new method only writes sprite names on buttons and never touches the rating. It needs the same UIButton component on each star that the present lines already fetch, so it makes no new demand on the scene.

A test should give the five buttons hover and pressed sprites that contradict the rating, then pick each rating from 1 to 5 and check normalSprite, hoverSprite and pressedSprite on every star. At a rating of 2, for example, stars 1 and 2 should hold level_skill_light in all three and stars 3 to 5 level_skill_dark. Going from 5 down to 1 matters as well, because it shows that a star which was lit loses its light hover and pressed sprites again. It is also worth checking by hand that hovering and pressing leave the row visually unchanged until a click lands.

@@ -90,6 +90,19 @@
     }
 
     /// <summary>
+    /// Gives the star's button the same sprite in its normal, hover and pressed states. UIButton
+    /// swaps the sprite whenever its state changes, so a state left out here could show a look
+    /// that contradicts the rating.
+    /// </summary>
+    void setButtonSprites(GameObject star, string sprite)
+    {
+        UIButton button = star.GetComponent<UIButton>();
+        button.normalSprite = sprite;
+        button.hoverSprite = sprite;
+        button.pressedSprite = sprite;
+    }
+
+    /// <summary>
     /// Lights stars 1 up to the rating and darkens the rest. For a rating of 3, stars 1 to 3 get
     /// level_skill_light and stars 4 and 5 get level_skill_dark.
     /// </summary>
@@ -105,14 +118,11 @@
                     star4.GetComponent<UISprite>().spriteName = "level_skill_dark";
                     star5.GetComponent<UISprite>().spriteName = "level_skill_dark";
 
-                    // The button's normalSprite is set as well because UIButton swaps its sprite
-                    // back to normalSprite when it leaves the hover or pressed state. Without
-                    // this, the star would revert to its old look after the click.
-                    star1.GetComponent<UIButton>().normalSprite = "level_skill_light";
-                    star2.GetComponent<UIButton>().normalSprite = "level_skill_dark";
-                    star3.GetComponent<UIButton>().normalSprite = "level_skill_dark";
-                    star4.GetComponent<UIButton>().normalSprite = "level_skill_dark";
-                    star5.GetComponent<UIButton>().normalSprite = "level_skill_dark";
+                    setButtonSprites(star1, "level_skill_light");
+                    setButtonSprites(star2, "level_skill_dark");
+                    setButtonSprites(star3, "level_skill_dark");
+                    setButtonSprites(star4, "level_skill_dark");
+                    setButtonSprites(star5, "level_skill_dark");
                     break;
                 }
             case 2:
@@ -123,11 +133,11 @@
                     star4.GetComponent<UISprite>().spriteName = "level_skill_dark";
                     star5.GetComponent<UISprite>().spriteName = "level_skill_dark";
 
-                    star1.GetComponent<UIButton>().normalSprite = "level_skill_light";
-                    star2.GetComponent<UIButton>().normalSprite = "level_skill_light";
-                    star3.GetComponent<UIButton>().normalSprite = "level_skill_dark";
-                    star4.GetComponent<UIButton>().normalSprite = "level_skill_dark";
-                    star5.GetComponent<UIButton>().normalSprite = "level_skill_dark";
+                    setButtonSprites(star1, "level_skill_light");
+                    setButtonSprites(star2, "level_skill_light");
+                    setButtonSprites(star3, "level_skill_dark");
+                    setButtonSprites(star4, "level_skill_dark");
+                    setButtonSprites(star5, "level_skill_dark");
                     break;
                 }
             case 3:
@@ -138,11 +148,11 @@
                     star4.GetComponent<UISprite>().spriteName = "level_skill_dark";
                     star5.GetComponent<UISprite>().spriteName = "level_skill_dark";
 
-                    star1.GetComponent<UIButton>().normalSprite = "level_skill_light";
-                    star2.GetComponent<UIButton>().normalSprite = "level_skill_light";
-                    star3.GetComponent<UIButton>().normalSprite = "level_skill_light";
-                    star4.GetComponent<UIButton>().normalSprite = "level_skill_dark";
-                    star5.GetComponent<UIButton>().normalSprite = "level_skill_dark";
+                    setButtonSprites(star1, "level_skill_light");
+                    setButtonSprites(star2, "level_skill_light");
+                    setButtonSprites(star3, "level_skill_light");
+                    setButtonSprites(star4, "level_skill_dark");
+                    setButtonSprites(star5, "level_skill_dark");
                     break;
                 }
             case 4:
@@ -153,11 +163,11 @@
                     star4.GetComponent<UISprite>().spriteName = "level_skill_light";
                     star5.GetComponent<UISprite>().spriteName = "level_skill_dark";
 
-                    star1.GetComponent<UIButton>().normalSprite = "level_skill_light";
-                    star2.GetComponent<UIButton>().normalSprite = "level_skill_light";
-                    star3.GetComponent<UIButton>().normalSprite = "level_skill_light";
-                    star4.GetComponent<UIButton>().normalSprite = "level_skill_light";
-                    star5.GetComponent<UIButton>().normalSprite = "level_skill_dark";
+                    setButtonSprites(star1, "level_skill_light");
+                    setButtonSprites(star2, "level_skill_light");
+                    setButtonSprites(star3, "level_skill_light");
+                    setButtonSprites(star4, "level_skill_light");
+                    setButtonSprites(star5, "level_skill_dark");
                     break;
                 }
             case 5:
@@ -168,11 +178,11 @@
                     star4.GetComponent<UISprite>().spriteName = "level_skill_light";
                     star5.GetComponent<UISprite>().spriteName = "level_skill_light";
 
-                    star1.GetComponent<UIButton>().normalSprite = "level_skill_light";
-                    star2.GetComponent<UIButton>().normalSprite = "level_skill_light";
-                    star3.GetComponent<UIButton>().normalSprite = "level_skill_light";
-                    star4.GetComponent<UIButton>().normalSprite = "level_skill_light";
-                    star5.GetComponent<UIButton>().normalSprite = "level_skill_light";
+                    setButtonSprites(star1, "level_skill_light");
+                    setButtonSprites(star2, "level_skill_light");
+                    setButtonSprites(star3, "level_skill_light");
+                    setButtonSprites(star4, "level_skill_light");
+                    setButtonSprites(star5, "level_skill_light");
                     break;
                 }
             // Any value outside 1 to 5 leaves the stars as they are.
